A lightning sweep does not always clean up after itself. If it is force-hidden before it has finished, only the sweep object goes: its start particles stay on screen for good and the lightning is left behind to fade on its own. If the sweep is disabled just after it passes the edge of the game area, the closing steps are lost, and the particles and the object are never removed, even once it is enabled again. A forced hide should take both effects away at once, and a finished sweep should always disappear. The timing of an undisturbed ending must stay as it is.

The sweep owns three things that have to go away: its own game object, the particles held in effectPrefab2 and the lightning held in effectPrefab. The present code removes the particles in exactly one place, the branch of DoExplode that runs once the sweep has passed the width or height of the game area. Any path that does not get through that branch to its end leaves something behind, and I see two such paths.

The first is the forced hide. ForcedHide only calls DestroyNow, and DestroyNow stops the coroutine, stops any iTween on the object and destroys the object. It never touches either effect. With the coroutine stopped and the object gone, nothing in this class is left to destroy effectPrefab2, so the particles stay. The lightning is less serious, because it has a Fader that takes it away after its fade, but a hide that leaves a bright streak fading on the screen is not much of a hide.

The second is the ending itself. The branch clears iDo, yields for 0.6 seconds, destroys the particles and only then books DestroyNow with a further 1.4 seconds. OnDisable stops DoExplode, so a disable inside those 0.6 seconds cuts the coroutine off between clearing the flag and doing the work. Since iDo is already false, a loop started afresh never enters the branch again. Neither the particles nor the object is ever removed, and no later event in this class puts that right except a forced hide, which would still miss the particles.

An example makes the second case concrete. Take a game area width of 8 and a checkVector.x of 8: the test compares 9 with 8 and the ending begins, say at time 10.0. Undisturbed, the particles go at about 10.6 and the object at about 12.0. If the component is disabled at 10.3 and enabled at 11.0, the present lines do nothing further at all. With the new lines both steps are booked at 10.0, so the particles still go at about 10.6 and the object at about 12.0, whatever happens to the coroutine in between.

For the first case, take a forced hide that arrives while checkVector is (3,4) and the area is 8 by 8. The sweep is still running, so the ending branch has not been reached. Today the object is destroyed and effectPrefab2 survives it. Afterwards DestroyNow removes the particles, the lightning and the object in the same call.

For the ending I move the closing steps out of the coroutine and into two Invoke calls made at the same moment. The code already trusts Invoke for the last step, and Invoke does not depend on the coroutine that OnDisable stops. The alternative would be to remember how far the ending had got and resume it on enable, which needs an extra state and a stored time, and would still leave the remains in place for as long as the object stays disabled. Booking both steps at once is smaller and has no half-finished state.

The delays need a little care. The present 1.4 seconds counts from the end of the 0.6 second wait, so the object goes 2.0 seconds after the sweep ends. Booked from the start of the ending, the second delay therefore has to be 2.0 and not 1.4. I give both figures names and say in a comment that they count from the same moment, because that is the mistake somebody would otherwise make when tuning them. Both WaitForSeconds and Invoke follow scaled time, so a slowed or paused game keeps treating the ending as it does now.

For the forced hide I put the effect removal in DestroyNow and not in ForcedHide, since DestroyNow is where both ways out meet. On the ordinary way out the removal finds nothing to do: the particles went at 0.6 seconds, and the fade of 1.5 seconds runs from the start of the sweep, so the lightning should be gone well before the 2.0 seconds after its end. I also consider OnDestroy, which would catch the object being destroyed by other code, but that would cut the lightning short in cases where it is probably meant to fade out, so I leave that behaviour alone.

The removal has to tolerate missing effects. A hide can arrive before Start has created them, and the particles or the lightning may already have gone by the time DestroyNow runs. Unity's null comparison covers both an unassigned field and an object that has been destroyed, so one check per effect is enough, and clearing the field afterwards makes a second call harmless.

Once the ending is booked the coroutine has no work left, so it can leave with yield break. I still clear iDo, because enabling the component probably starts the loop again, and with the flag down that loop explodes nothing and books nothing a second time. A disable in the middle of the sweep is a different matter: iDo stays set there and the closing calls are not yet booked, so I do not alter that case.

Callers need no adjustment. The layer code adds the component, sets the layer, a direction of (0, 1) and the sound name, and none of those fields or their meaning changes. DestroyNow and ForcedHide keep their names and signatures. What a player notices is that a forced hide now removes the lightning immediately instead of letting it fade. The comments that describe the ending and DestroyNow have to follow, since DestroyNow now does more than they say.

A test should pin down four things: a forced hide in mid-sweep leaves neither effect nor object; a hide before Start raises no error; a disable and enable within the first 0.6 seconds of the ending still ends with everything removed; and an undisturbed ending keeps the particles for about 0.6 seconds and the object for about 2.0. It is also worth checking that re-enabling during the ending explodes no further cell.

@@ -1,8 +1,9 @@
 /*
  * Sends a lightning sweep along one grid axis. Start converts its position to a grid cell, spawns
  * particle and lightning effects and plays a sound. DoExplode then explodes one cell per tick
- * until it passes the game area's width or height, and after that removes the effects and the
- * object.
+ * until it passes the game area's width or height, and after that EndSweep books the removal of
+ * the effects and the object. A forced hide removes the effects and the object at once, however
+ * far the sweep has got.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,18 @@
 	private bool iDo = false;
 
 	private Vector2 checkVector;
+	/// <summary>
+	/// The lightning. Its Fader takes it away 1.5 s after Start, unless the sweep is hidden first.
+	/// </summary>
 	private GameObject effectPrefab;
+	/// <summary>
+	/// The particles at the start cell. Nothing outside this class removes them.
+	/// </summary>
 	private GameObject effectPrefab2;
+	// Seconds from the end of the sweep to the removal of the particles and of the object. Both
+	// count from the same moment, not one after the other.
+	private const float particleDelay = 0.6f;
+	private const float destroyDelay = 2.0f;
 	private Vector2 startvCR;
 	public string sndName;
 	
@@ -78,6 +89,10 @@
 		this.transform.position = tr;
 	}
 
+	/// <summary>
+	/// Stops the sweep where it is. The calls booked by EndSweep are left pending on purpose, so a
+	/// sweep that has already ended is still cleaned up.
+	/// </summary>
 	public void OnDisable() {
 		Msg.RemoveListener("ForcedHide", new MsgDelegate(this.ForcedHide));
 		StopCoroutine("DoExplode");
@@ -91,6 +106,7 @@
 	}
 
 	public void ForcedHide() {        
+		// This can come at any point, even before Start has created the effects.
 		DestroyNow();
 	}
 
@@ -104,10 +120,9 @@
 				// Checked against cell index checkVector+1, so cells from 1 to the width or height
 				// are exploded before the sweep stops.
 				if((checkVector.x + 1) > GlSingleton.I().GetInt("GameAreaWidth") || (checkVector.y + 1) > GlSingleton.I().GetInt("GameAreaHeight")) {
-					iDo = false;
-					yield return new WaitForSeconds(0.6f);
-					Destroy(effectPrefab2);
-					Invoke("DestroyNow", 1.4f);
+					// Nothing is left for this loop to do; the clean-up no longer depends on it.
+					EndSweep();
+					yield break;
 				} else {
 					var ddX = checkVector + new Vector2((float)(1), (float)(1));
 					// The cell the sweep started from gets ExplodeBlock; every other cell gets
@@ -132,12 +147,44 @@
 	}
 
 	/// <summary>
+	/// Called when the sweep has passed the edge of the game area. Both closing steps are booked
+	/// with Invoke and not waited for in DoExplode, because OnDisable stops that coroutine and a
+	/// wait cut off there would never be taken up again.
+	/// </summary>
+	private void EndSweep() {
+		// Keeps a loop restarted by OnEnable from exploding anything more.
+		iDo = false;
+		Invoke("RemoveParticles", particleDelay);
+		Invoke("DestroyNow", destroyDelay);
+	}
+
+	private void RemoveParticles() {
+		if (effectPrefab2 != null) {
+			Destroy(effectPrefab2);
+			effectPrefab2 = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes whatever is left of the two effects. Either may be missing: not created yet, or
+	/// already gone.
+	/// </summary>
+	private void RemoveEffects() {
+		RemoveParticles();
+		if (effectPrefab != null) {
+			Destroy(effectPrefab);
+			effectPrefab = null;
+		}
+	}
+
+	/// <summary>
 	/// Used by ForcedHide and by the delayed Invoke; it stops the loop and any iTween on the object
-	/// before destroying it.
+	/// and removes the remaining effects before destroying the object.
 	/// </summary>
 	public void DestroyNow() {
 		StopCoroutine("DoExplode");
 		iTween.stop(this.gameObject);
+		RemoveEffects();
 		Destroy(this.gameObject);
 
 	}
